The settings asset stores ad units per type as lists of entries, each with a name, per-platform ids and separate per-platform default ids. The only way to get at them is the whole list. Code that wants "the rewarded unit called X on iOS" has to scan the list and compare names itself. It also has to decide on its own whether an empty id should fall back to the default id, and nothing in the asset uses those default ids today. I want the asset to answer that question directly, for a named entry or for the first usable entry of a type. It should be consistent about empty ids and missing lists.

Today the settings class exposes the five ad lists as public fields plus two accessors, GetAdids and SetAdids, switched on LgSampleType. GetAdids returns the live list or null for a type it does not know. SetAdids swaps the list reference and silently ignores unknown types. Each list holds LgAdInfo entries carrying name, androidAdid, iosAdid, androidDefaultAdid, iosDefaultAdid and the created/edited flags. Neither LgAdInfo constructor assigns the default ids. The comment on them only says they are kept separate from the configured ids.

That leaves a gap. Having an id and a default id per platform only makes sense if something resolves which one to use. Nothing in the data class or the settings class does that. Anyone who wants a usable id, probably the run-time integration code among others, has to repeat the same steps. They fetch the list, check it for null, loop, compare names, pick iosAdid or androidAdid, and decide what to do when that is empty. Each copy of that logic can answer the empty-id question differently, and that is the real risk. One copy might treat an empty string as a valid id and another might fall back.

So the feature is resolution in two layers. On LgAdInfo I add a method that, for a given platform, returns the configured id when it is non-empty. Otherwise it returns the default id when that is non-empty, and otherwise null. I use string.IsNullOrEmpty for both checks, so null and "" behave the same. That matters because serialized strings in a Unity asset typically come back as empty strings, not null. I also return null rather than an empty default. That way callers get one clear "no id" value instead of having to test for both. Two small companions sit next to it: one says whether any id resolves, and one says whether the result came from the default. The latter is useful for editor UI that wants to flag entries still running on defaults.

On the settings class I add a lookup by name, FindAdInfo, that goes through GetAdids. Going through GetAdids is the natural choice because the switch on LgSampleType already lives there. Reusing it means an unlisted type gives null here too, with no second switch to keep in sync. I also handle the list being null. The constructor makes all five lists non-null, but SetAdids can replace any of them with null. The lookup treats a null list as empty instead of throwing. It also skips null entries inside a list, because lists passed to SetAdids can contain them. Names compare with ==, which is an exact, case-sensitive ordinal match. If two entries share a name, the first one wins, which matches list order and is easy to explain.

I considered keying the resolution on IsAndroidTab and IsIOSTab, since the class already has a notion of platform. That would be wrong. platformTabIndex is editor UI state; it only says which tab the inspector shows. Any value other than 0 or 1 makes both properties false. Tying run-time id lookup to it would make results depend on where someone last clicked. An explicit bool ios parameter keeps the decision with the caller, who knows which platform it is building or running for.

I also considered adding convenience overloads that read the current platform from Unity. I leave them out. The caller already knows the target, and adding platform detection here would blur the separation between stored data and run-time decisions.

On top of the lookup, TryGetAdid returns a bool and the resolved id through an out parameter. GetAdid is the plain form that returns the id or null. In GetAdid I declare the string before passing it with out rather than using out var, to stay conservative about the language level the project compiles with. GetFirstAdid returns the first entry in a type's list that resolves to an id. Many games configure a single unit per format and would otherwise have to invent a name just to look it up. It skips entries whose ids are both empty, so a placeholder row at the top of the list does not mask a real one below it.

A worked example: the reward list holds one entry named "reward" with androidAdid "r-android", iosAdid "" and iosDefaultAdid "d-ios". Today, reading iosAdid directly gives "", and nothing tells the caller that "d-ios" exists. With the new lines, GetAdid(AdReward, "reward", false) gives "r-android". GetAdid(AdReward, "reward", true) gives "d-ios", and UsesDefaultAdid(true) on that entry is true. GetAdid(AdReward, "missing", true) gives null, and so does GetAdid(AdBanner, "reward", true), because the banner list is empty on a fresh instance.

A second example covers the null-list path. After SetAdids(AdNative, null), code that looped over GetAdids(AdNative) would throw. FindAdInfo(AdNative, "x") and GetFirstAdid(AdNative, true) return null, and TryGetAdid returns false with adid set to null. A null or empty name also returns null straight away, so nobody accidentally matches an entry whose name was never set.

Nothing here changes what is stored. No field is added, renamed or reordered, and the new members are methods, so JsonUtility and Unity serialization see the same shape. Round-tripping a fresh instance through ToJson and FromJsonOverwrite, as the existing test does, behaves exactly as before. The four-argument LgAdInfo constructor keeps its meaning: it still leaves the default ids and edited untouched. GetAdids and SetAdids keep their behaviour, including returning the live list and ignoring unknown types.

The comments need to follow. The file header now says entries can be looked up by name with a fallback to default ids. The LgAdInfo summary points at the resolving method. The default-id comment says those ids are the fallback when the configured id is null or empty. The comment on the ad list fields already says SetAdids can null them, and it gains a note that the name-based lookups treat a null list as empty. The GetAdids comment mentions that FindAdInfo searches the same list.

Tests should pin down the resolution rules and the edge cases. A configured id wins over a default. An empty configured id falls back to the default. Both empty gives null, not "". Lookup is case-sensitive and returns the first of duplicate names. A null name, an unknown name, a null list and a null entry inside a list all give null without throwing. GetFirstAdid skips an entry with no ids and returns the next one. A test built from the existing pattern would work well here: create an entry with new LgAdInfo("reward", true, "r-android", "r-ios"), set it with SetAdids, and check that GetAdid returns "r-android" and "r-ios" for the two platforms.

@@ -2,9 +2,10 @@
  * Defines the ScriptableObject that stores the integration configuration and the per-type ad unit
  * lists, plus the serializable LgAdInfo entry those lists hold. The asset mixes editor UI state
  * (tab index, section and step foldouts) with values that LGIntegration reads and converts at run
- * time. Ad lists can be reached directly or through GetAdids/SetAdids, keyed by sample type. The
- * constructor seeds defaults so a newly created instance has channels, the no-network flag, two
- * permissions and five empty ad lists.
+ * time. Ad lists can be reached directly or through GetAdids/SetAdids, keyed by sample type, and
+ * single entries can be looked up by name to get the ad unit id for a platform, falling back to an
+ * entry's default id when its own id is empty. The constructor seeds defaults so a newly created
+ * instance has channels, the no-network flag, two permissions and five empty ad lists.
  */
 using System.Collections.Generic;
 using LightGameSDK.MelravanIntegration.Integration.Enum;
@@ -16,7 +17,8 @@
     /// The parameterless constructor leaves every field at its default, meaning null strings and
     /// false flags. The other constructor sets the name, the created flag and both ad ids, and does
     /// not touch the default ids or edited. HideInInspector only hides these public fields from the
-    /// default inspector; they are still serialized.
+    /// default inspector; they are still serialized. GetEffectiveAdid resolves the id to use for one
+    /// platform from these fields.
     /// </summary>
     [System.Serializable]
     public class LgAdInfo
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// These are kept separate from androidAdid/iosAdid, and neither constructor assigns them.
+        /// GetEffectiveAdid falls back to them when the matching configured id is null or empty.
         /// </summary>
         [HideInInspector] public string androidDefaultAdid;
         [HideInInspector] public string iosDefaultAdid;
@@ -45,6 +48,40 @@
         public LgAdInfo()
         {
         }
+
+        /// <summary>
+        /// Returns the configured id for the given platform, or the platform's default id when the
+        /// configured one is null or empty. Returns null when both are null or empty.
+        /// </summary>
+        public string GetEffectiveAdid(bool ios)
+        {
+            var adid = ios ? iosAdid : androidAdid;
+            if (!string.IsNullOrEmpty(adid))
+            {
+                return adid;
+            }
+
+            var defaultAdid = ios ? iosDefaultAdid : androidDefaultAdid;
+            return string.IsNullOrEmpty(defaultAdid) ? null : defaultAdid;
+        }
+
+        /// <summary>
+        /// True when GetEffectiveAdid returns an id for the given platform.
+        /// </summary>
+        public bool HasAdid(bool ios)
+        {
+            return GetEffectiveAdid(ios) != null;
+        }
+
+        /// <summary>
+        /// True when the configured id for the platform is empty and the default id is used instead.
+        /// </summary>
+        public bool UsesDefaultAdid(bool ios)
+        {
+            var adid = ios ? iosAdid : androidAdid;
+            var defaultAdid = ios ? iosDefaultAdid : androidDefaultAdid;
+            return string.IsNullOrEmpty(adid) && !string.IsNullOrEmpty(defaultAdid);
+        }
     }
 
     public class LGIntegrationSettings : ScriptableObject
@@ -181,7 +218,7 @@
 
         /// <summary>
         /// The constructor makes each of these lists non-null on a fresh instance, but SetAdids can
-        /// replace any of them with null.
+        /// replace any of them with null. The name-based lookups treat a null list as empty.
         /// </summary>
         [SerializeField] public List<LgAdInfo> adRewardIds;
 
@@ -207,7 +244,8 @@
 
         /// <summary>
         /// Returns the live list reference, not a copy, so anything the caller adds or removes
-        /// changes the asset's data. An unlisted type returns null.
+        /// changes the asset's data. An unlisted type returns null. FindAdInfo searches the same
+        /// list by entry name.
         /// </summary>
         public List<LgAdInfo> GetAdids(LgSampleType type)
         {
@@ -252,6 +290,85 @@
                     this.adNativeIds = adids;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type whose name matches exactly, or null when the
+        /// name is null or empty, the type is unlisted, the list is null or nothing matches. Null
+        /// entries in the list are skipped.
+        /// </summary>
+        public LgAdInfo FindAdInfo(LgSampleType type, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var adids = GetAdids(type);
+            if (adids == null)
+            {
+                return null;
+            }
+
+            foreach (var info in adids)
+            {
+                if (info != null && info.name == name)
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the id of the named entry for the given platform, using the entry's default id
+        /// when its own id is empty. Returns false and sets adid to null when no id resolves.
+        /// </summary>
+        public bool TryGetAdid(LgSampleType type, string name, bool ios, out string adid)
+        {
+            var info = FindAdInfo(type, name);
+            adid = info != null ? info.GetEffectiveAdid(ios) : null;
+            return adid != null;
+        }
+
+        /// <summary>
+        /// Same as TryGetAdid, returning the resolved id or null.
+        /// </summary>
+        public string GetAdid(LgSampleType type, string name, bool ios)
+        {
+            string adid;
+            TryGetAdid(type, name, ios, out adid);
+            return adid;
+        }
+
+        /// <summary>
+        /// Returns the id of the first entry of the given type that resolves to an id for the
+        /// platform, skipping null entries and entries without any id. Returns null when none does.
+        /// </summary>
+        public string GetFirstAdid(LgSampleType type, bool ios)
+        {
+            var adids = GetAdids(type);
+            if (adids == null)
+            {
+                return null;
+            }
+
+            foreach (var info in adids)
+            {
+                if (info == null)
+                {
+                    continue;
+                }
+
+                var adid = info.GetEffectiveAdid(ios);
+                if (adid != null)
+                {
+                    return adid;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
